Saving a record whose node is a single element fails today. The save casts the node straight to a document, so an element node throws InvalidCastException. By then the writer has already created or overwritten the target file, and a failed attempt destroys what was there.

Saving should accept either a whole document or one element. An element should be written on its own as the root of a document, and the element and its owning document should stay as they are. Any node that cannot be saved should fail before the file is touched, so an existing file survives.

SaveToFileWithOptions builds an XmlTextWriter on the target path with the chosen encoding, sets indented formatting, and only then casts Xml.GetNode() to XmlDocument and calls Save. The three public entry points, SaveToFile, SaveToFileWithEncoding and SaveToFileWithOptions, all go through this path. A record can therefore be saved only when its node is a whole document. EnsureDocumentElement accepts both shapes: it returns early for a document and otherwise casts the node to XmlElement. The helper clearly expects records holding an element. The save path does not.

The order inside SaveToFileWithOptions makes this worse. The comment in the try block already admits that the writer has created or overwritten the file before the cast runs. An element node reaches the cast only after the file is open, and the InvalidCastException then leaves behind whatever the writer had put there. The finally block closes the handle, but an existing file has already lost its content. Saving the wrong kind of node is an ordinary mistake, and it should not cost the user the previous file.

I want to fix both problems together, because they come from the same line. The node is turned into something savable too late, and only one shape of node is understood. I will move that step into a private helper, GetDocumentToSave, and call it before the XmlTextWriter is constructed. A document comes back as it is. An element comes back as a new XmlDocument whose only child is a deep copy made with ImportNode. Anything else still fails the XmlElement cast with InvalidCastException, the same type of exception callers get today. It now comes before the file is opened.

There are other ways to do this, and I am rejecting them. I could save the element's OwnerDocument, but that writes the whole surrounding tree, which is not what a record holding one element means. I could also detach the element and append it to a fresh document, but that would change the caller's tree as a side effect of saving, and an element still attached to a parent cannot simply be appended elsewhere. A deep copy by ImportNode leaves the element and its owner untouched. I could write the element with WriteTo straight into the writer, but then the element case would not go through XmlDocument.Save like the document case does, and the two shapes would start to differ in how the file begins. Building a real document keeps a single Save call for both.

The copy document is created with the source document's NameTable. This is cheap, since names imported from the source are already interned there. It also matters for the null case. Today a record with no node gets null from the XmlDocument cast, and doc.Save then throws NullReferenceException after the file is already open. With the helper, a null node passes the `is XmlDocument` test as false and casts to a null XmlElement. Reading Element.OwnerDocument then throws NullReferenceException before the writer exists. The exception type stays the same, and the file is now left alone. An element always has an OwnerDocument, so the non-null case is safe.

GetEncoding needs no change. Its result is an argument of the XmlTextWriter constructor, so an unknown encoding name already throws before the file is created. The helper runs even earlier, so a node that cannot be saved is reported first. Nothing about encoding choice, preamble flags or indented formatting changes. The string-table lookups stay exactly as written.

Namespaces deserve a thought. An element taken from deep inside a document may use a prefix declared on an ancestor. ImportNode keeps each node's namespace URI, and the writer probably emits the needed xmlns declarations when it writes elements and attributes with a namespace. A test should still pin this down by saving a namespaced child element and loading the result with LoadDocument.

Take as an example a record whose node is the element `<item id="1"/>` taken from a loaded document, saved with SaveToFile over an existing file. Today the writer opens and overwrites the file, the XmlDocument cast throws InvalidCastException, and the file is left without its old content. After the change, the helper returns a new document holding a copy of `<item id="1"/>`, and the file ends up as an indented document whose root is item with id 1. The loaded document the element came from still contains it, unchanged.

As a second example, take a record whose node is an attribute. Today it fails the cast after the file is opened and leaves the old content lost. After the change it fails the XmlElement cast inside the helper with InvalidCastException, before the writer is constructed, and the existing file keeps its bytes.

EnsureDocumentElement does not change its behaviour, but its cast now means something for the save path. I will add a comment there saying that an element passes and is saved as the root of a new document, and that any other node fails the cast. The file header also needs updating. It says the helper saves "the document held by" a record, and that is no longer the whole story. In SaveToFileWithOptions the comment about a "failed cast or save" becomes false, because the cast no longer runs after the file is opened. It will now speak only of a failed save. I will also give SaveToFileWithOptions a short summary so callers can see which node shapes it accepts.

Callers that save records holding documents see no difference: the same object reaches the same Save call on a writer configured the same way. The visible changes are three. Element records now save instead of throwing. Unsavable nodes throw before the file is opened rather than after. A null node's NullReferenceException also arrives before the file is opened.

Tests should cover each of these. Save a document record and compare the output with today's. Save an element record and check that the root and attributes round-trip through LoadDocument and that the source document is unchanged. Save an attribute record over an existing file and check that the InvalidCastException leaves the file's content intact. Save a namespaced element from inside a larger document and check that it reloads cleanly.

@@ -1,6 +1,9 @@
 /*
- * Loads or creates XmlDocument nodes and saves the document held by an XmlRecordBase to a file.
- * Every save goes through SaveToFileWithOptions, which writes indented XML. GetEncoding picks the
+ * Loads or creates XmlDocument nodes and saves the node held by an XmlRecordBase to a file. The
+ * node may be a whole document or a single element; an element is saved as the root of a new
+ * document built from a copy of it, and the element itself is left as it is. Every save goes
+ * through SaveToFileWithOptions, which settles the document to write before it opens the file
+ * and then writes indented XML. GetEncoding picks the
  * encoding with help from GetEncodingKind, which scans the upper-cased name. Each preamble flag
  * only affects the encoding kind it matches.
  */
@@ -42,6 +45,8 @@
             return;
         }
 
+        // Any other kind of node fails this cast with InvalidCastException. An element passes:
+        // saves write it as the root of a new document that holds a copy of it.
         XmlElement Element = (XmlElement)Xml.GetNode();
     }
 
@@ -52,15 +57,21 @@
         SaveToFileWithOptions(Xml, PathToFile, Encoding, String.Compare(Encoding, StringTable.GetName(521746098), true) == 0, String.Compare(Encoding, StringTable.GetName(521746049), true) == 0);
     }
 
+    /// <summary>
+    /// Saves the record's node, which must be a document or an element. An element is written
+    /// as the root of a new document holding a copy of it.
+    /// </summary>
     public static void SaveToFileWithOptions(XmlRecordBase Xml, string PathToFile, string Encoding, bool EncodingIncludeUnicodePreamble, bool EncodingIncludeUtf8Preamble)
     {
+        // The document is settled before the writer opens the file, so a node that cannot be
+        // saved throws while any existing file is still untouched.
+        XmlDocument doc = GetDocumentToSave(Xml.GetNode());
         XmlTextWriter wtr = new XmlTextWriter(PathToFile, GetEncoding(Encoding, EncodingIncludeUnicodePreamble, EncodingIncludeUtf8Preamble));
         try
         {
             wtr.Formatting = Formatting.Indented;
-            // The writer has already created or overwritten the file, so a failed cast or save
-            // leaves whatever was written before the failure.
-            XmlDocument doc = (XmlDocument)Xml.GetNode();
+            // The writer has already created or overwritten the file, so a failed save leaves
+            // whatever was written before the failure.
             doc.Save(wtr);
         }
         finally
@@ -114,4 +125,27 @@
         return 0;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the document to write for a record's node. A document is returned as it is. An
+    /// element gives a new document whose only child is a deep copy of the element, so neither
+    /// the element nor the document it belongs to is changed. Any other kind of node throws
+    /// InvalidCastException, and a null node throws NullReferenceException.
+    /// </summary>
+    private static XmlDocument GetDocumentToSave(XmlNode Node)
+    {
+        if (Node is XmlDocument)
+        {
+            return (XmlDocument)Node;
+        }
+
+        XmlElement Element = (XmlElement)Node;
+
+        // Sharing the source name table keeps the imported names interned once.
+        XmlDocument Copy = new XmlDocument(Element.OwnerDocument.NameTable);
+        Copy.AppendChild(Copy.ImportNode(Element, true));
+        return Copy;
+    }
+    #endregion
 }
